For each soldier kind we can ask which is the highest soldier already unlocked, but not which one the player unlocks next or which science that soldier needs. Screens that want to hint "research X to unlock the next tier" have to repeat the sorted walk and read the soldier doc themselves. The next locked soldier of a kind, and a soldier's required science, should be available directly.

Today the soldier helpers answer one question. `GetTopSolider` builds the kind's soldier list with `GetHeroArmyKindtypeSoliderID`, walks it from the highest id down, and returns the first soldier for which `SoliderIsLock` is false, or 0. `SoliderIsLock` reads `RequireId` from `SoliderDocTable.SoliderDocsByKey` and treats 0 as "no science needed". The tier just above the top unlocked one is passed over during that same walk, but nothing hands it back. The required science id stays a local inside `SoliderIsLock`. So a screen that wants to name the next unlock, and the research behind it, has to copy both pieces of logic.

I plan to add two static helpers in the soldier region. The first returns a soldier's required science id: the same `RequireId` lookup, with 0 meaning none. `SoliderIsLock` then reads its `_t_require` through it, so the lock rule and the public lookup can't drift apart. Its behaviour stays the same: 0 still returns false, and anything else is still checked against the `ScienceModel` level. The second returns the next locked soldier for a kind. I could add a flag to `GetTopSolider`, but it returns one id with a clear meaning and other code relies on that. A separate method keeps that contract intact. The new method does its own walk instead of calling `GetTopSolider` and then searching the list again, because that would build and sort the list twice.

The walk goes from the end of the sorted list toward the start. While soldiers are locked, it remembers each one, and it stops at the first unlocked soldier. The last one remembered is the lowest locked soldier above the top unlocked one, which is the next to open up. Take ids 101, 102 and 103, where only 101 is researched. `GetTopSolider` gives 101. The new walk records 103, then 102, then hits 101 and stops, so it returns 102. If all three are unlocked, `GetTopSolider` gives 103 and the new method returns 0 right away, meaning nothing is left to unlock.

Edge cases. If every soldier of the kind is locked, the walk never stops early and returns the lowest id, 101, which is right for a player who has researched nothing. A kind with no soldiers returns 0. With a gap, say 101 locked, 102 unlocked and 103 locked, the answer is 103. The locked 101 below the top is not reported. That matches what `GetTopSolider` treats as progress: only tiers above the current top count. Like `SoliderIsLock`, both helpers read `SoliderDocTable` on every call, and the next-locked helper also reads the science singleton, so it follows the current research levels.

A test should fix these cases against controlled tables and science levels. Partly unlocked gives the tier just above the top. Fully unlocked gives 0. Fully locked gives the lowest id. The gap case gives only the tier above the top. The required science lookup should return 0 for a soldier with no requirement, and `SoliderIsLock` should give the same answers as before for both kinds of soldier.

@@ -154,11 +154,19 @@
         }
 
         /// <summary>
+        /// 解锁士兵需要的科技 id（不需要科技时为 0）
+        /// </summary>
+        public static int GetSoliderRequireScienceID(int _soliderId)
+        {
+            return SoliderDocTable.SoliderDocsByKey(_soliderId).RequireId;
+        }
+
+        /// <summary>
         /// 士兵是否还未解锁：需要的科技还没有研究
         /// </summary>
         public static bool SoliderIsLock(int _soliderId)
         {
-            int _t_require = SoliderDocTable.SoliderDocsByKey(_soliderId).RequireId;
+            int _t_require = GetSoliderRequireScienceID(_soliderId);
             // A RequireId of 0 means no science is needed, so the soldier is always unlocked.
             if (_t_require == 0)
                 return false;
@@ -184,6 +192,26 @@
             }
             // Reached when the kind has no soldiers or all of them are locked.
             return 0;
+        }
+
+        /// <summary>
+        /// 某兵种已解锁的最高级士兵之上的下一个未解锁士兵（全部解锁或没有士兵时为 0）
+        /// </summary>
+        public static int GetNextLockedSolider(EnumArmyKindType _kind)
+        {
+            List<int> _t_list = null;
+            GetHeroArmyKindtypeSoliderID(_kind, ref _t_list);
+            // Walks from the highest id down over the locked soldiers and stops at the first
+            // unlocked one; the last locked soldier seen is the tier just above the top unlocked.
+            // When every soldier is locked this is the lowest one.
+            int _t_next = 0;
+            for (int i = _t_list.Count - 1; i >= 0; i--)
+            {
+                if (!SoliderIsLock(_t_list[i]))
+                    break;
+                _t_next = _t_list[i];
+            }
+            return _t_next;
         }
         #endregion
 
